The card info panel fills its two skill buttons with two separate copies of the same logic: the empty-slot check, the shown value, the decimal-places lookup and the button update. Any change to how a skill is shown has to be made twice, and the copies can silently drift apart. Keep those rules in one place for both slots, with the panel displaying exactly what it does today.

The code that fills the skill buttons is one block written out twice. Each copy tests the slot's entry in i_skillNoArray against 0, subtracts the matching f_encryptionFloatArray entry from f_skillValueArray, looks up the DP text for that skill, turns it into a format string such as "f2" and hands everything to V_SetSkillInfo, or calls V_EmptyInfo when the number is 0. The only differences are the index, 0 or 1, and the button, skill1Button or skill2Button. A comment even says that the second slot follows the same rules as the first, which is a promise that nothing in the code enforces.

The index appears five times in each copy, so a partial fix or one mistyped digit would pair one slot's value with another slot's skill number, and it would still compile. I want the slot index and the target button to be the only inputs. A private method taking the button, the card and the index does that, and V_SetCardInfo then calls it once per slot. A loop is the other obvious shape, but it needs the two buttons gathered into an array first, which is more machinery than two calls deserve. Sharing only the DP formatting would leave the zero check, the subtraction and the long V_SetSkillInfo call duplicated.

Take a card whose first slot has skill number 7, a stored value of 12.5, a matching entry of 2.5 and a DP text of "2.0", and whose second slot has number 0. Today the first block computes 10, builds "f2" and calls V_SetSkillInfo on skill1Button with 7, the card's level, 10 and "f2"; the second block goes straight to V_EmptyInfo on skill2Button. With the shared method, the call for index 0 computes the same 10 and "f2" and passes the same four arguments to the same button, and the call for index 1 clears skill2Button without any lookup.

Order and failures matter as well. The first slot is still handled completely before the second, so if float.Parse throws on the second skill's DP text, the first button has already been set, as happens now. A bad DP text in the first slot still stops the work before the second button is touched. I am leaving that parsing strict, because tolerating bad data is a different decision from removing a copy. NGUICard_Effect starts IE_ShowDescription as a coroutine and calls V_HideResult; neither signature is involved, so that caller needs no change.

A test should pin down that each index stays tied to its own button. The useful cases are both slots filled with different numbers, values and DP texts, only the first filled, only the second filled, and both empty. Distinct values per slot are important, since identical ones would hide a swapped index or button. How easily this can be tested outside a scene probably depends on the button component, so a manual look at a card with two different skills is a sensible minimum.

@@ -74,42 +74,32 @@
     // Slot 0 of i_cardInfoArray is given to the name label as a text number.
     nameLabel.V_SetTextNo(cs_Card.i_cardInfoArray[0]);
 
+    V_SetSkillButton(skill1Button, cs_Card, 0);
+    V_SetSkillButton(skill2Button, cs_Card, 1);
+  }
+
+  //스킬 슬롯 하나의 정보를 버튼에 세팅
+  private void V_SetSkillButton(NGUI_SkillContainer targetButton, Snake_Card cs_Card, int i_slot)
+  {
     // A skill number of 0 marks an empty slot, which clears the button with no skill lookup.
-    if(cs_Card.i_skillNoArray[0] != 0)
+    if(cs_Card.i_skillNoArray[i_slot] != 0)
     {
       // The shown value is the stored value minus its matching f_encryptionFloatArray entry; for
       // example 12.5 with an entry of 2.5 gives 10.
-      float f_value = cs_Card.f_skillValueArray[0] - cs_Card.f_encryptionFloatArray[0];
+      float f_value = cs_Card.f_skillValueArray[i_slot] - cs_Card.f_encryptionFloatArray[i_slot];
 
       // Reads the DP column of this skill's row, and float.Parse makes a text of 2 or 2.0 into
       // "f2"; DP text that isn't numeric makes float.Parse throw.
       string s_floatPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO",
-                        cs_Card.i_skillNoArray[0], "DP");
+                        cs_Card.i_skillNoArray[i_slot], "DP");
       s_floatPoint = "f" + float.Parse(s_floatPoint);
-      skill1Button.V_SetSkillInfo(cs_Card.i_skillNoArray[0],
+      targetButton.V_SetSkillInfo(cs_Card.i_skillNoArray[i_slot],
                                   cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl],
                                   f_value, s_floatPoint);
     }
     else
     {
-      skill1Button.V_EmptyInfo();
-    }
-
-    // The second slot follows the same rules as the first.
-    if(cs_Card.i_skillNoArray[1] != 0)
-    {
-      float f_value = cs_Card.f_skillValueArray[1] - cs_Card.f_encryptionFloatArray[1];
-
-      string s_floatPoint = Util.Other.S_FindText(DataManager.XNL_SkillNodeList, "SKILLNO",
-                        cs_Card.i_skillNoArray[1], "DP");
-      s_floatPoint = "f" + float.Parse(s_floatPoint);
-      skill2Button.V_SetSkillInfo(cs_Card.i_skillNoArray[1],
-                                  cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl],
-                                  f_value, s_floatPoint);
-    }
-    else
-    {
-      skill2Button.V_EmptyInfo();
+      targetButton.V_EmptyInfo();
     }
   }
 }
